Entries in random mode can only hand out any whole number in their range, so a coin reward set from 100 to 500 can come out as 137 or 286. Such amounts look accidental for rewards that are normally given in round numbers. I want an entry to be able to limit its random amounts to even steps counted up from the minimum, with the maximum still excluded. Code that builds an entry should be able to set the range and the step, and copying an entry should carry the step along. Entries that set no step must roll exactly as they do now.

In random mode the count getter ends in a single call, Random.Range(m_minCount, m_maxCount). With int arguments that draws uniformly over every integer from the minimum up to, but not including, the maximum. Nothing in that branch lets a designer say that only some of those integers are acceptable, so the range is the only control there is.

For small ranges that is fine: 1 to 4 gives 1, 2 or 3 boosters. For currency it is awkward. A range of 100 to 500 has 400 possible results and most of them are not round. The amount goes to players directly, since the store goods screen prints count into a label, and the spin wheel is also paid from count. A caller could round the number itself, but then every caller has to round the same way, and a label and a payout could easily disagree about the rule. The rule belongs next to the range it restricts.

So I add a step to the entry. The allowed amounts are the minimum, the minimum plus one step, the minimum plus two steps and so on, as long as they stay below the maximum. The alternative is rolling as today and then rounding to the nearest multiple. I reject that because rounding gives the values at the ends of the range a different share of the draws from those in the middle, and it can round below the minimum or up to the excluded maximum. Drawing an index and multiplying it by the step keeps every allowed amount equally likely.

Counting from the minimum rather than from zero is deliberate. With a minimum of 25 and a step of 50, the amounts are 25, 75, 125 and so on, so the configured minimum is always a possible result. Someone who wants multiples of 50 picks a minimum that is one. The other reading would quietly make the minimum unreachable.

Here is the arithmetic for 100 to 500 with a step of 50. The number of allowed amounts is (500 - 100 - 1) / 50 + 1, which is 399 / 50 + 1 in integer division, so 8. The index runs from 0 to 7 and the results are 100, 150, 200 and on up to 450. The present getter with the same bounds can return 137, and it can return anything up to 499. Raising the maximum to 501 makes the count 400 / 50 + 1, which is 9, and 500 becomes reachable.

That last point is the one most likely to surprise someone. I keep the maximum excluded because the getter's own comment documents it, with 1 and 4 never giving 4, and because existing entries are tuned to it. Making it inclusive only when a step is set would give one field two meanings. The comment on the getter gets a stepped example, so the consequence is written down where the range is read.

Compatibility rests on the step of 1. The new field starts at 1, and in that case the roll is the same Random.Range call with the same two bounds, so existing entries have the same possible results and consume one random draw as before. Assets saved earlier have no value for the field. Unity probably leaves the initial 1 in place for them, but I do not want to depend on that, so the countStep getter treats anything below 1 as 1. A stored 0 therefore behaves as no step, and there is no way to divide by zero.

The odd ranges need a decision too. If the maximum is equal to or below the minimum, the step formula has nothing sensible to count, so I send that case through the plain call and it keeps whatever result it has now. If the step is larger than the range, such as 600 on 100 to 500, the count is 399 / 600 + 1, which is 1, and the entry always yields 100. That is a fair answer to an oversized step, and it stays inside the range.

The step also has to be settable. The minimum and maximum are exposed through getters only, and SetCount is the method that pins an amount by clearing the random flag. I add its counterpart, SetRandomCount, which takes the minimum, maximum and step together and turns the flag on. Passing all three at once avoids an entry that is half configured, with a step that belongs to an earlier range. SetCount keeps its behaviour, and a step left over from before has no effect because the fixed branch never looks at it.

CopyData needs the step as well. It already transfers the minimum and maximum, so a target in random mode would otherwise roll over the source's range with its own old step. The m_count line there reads the source through count, so the single value it hands over lands on the source's steps without further work. The probability entry builds on this base copy and should pick the step up with it.

The new field follows the file's habit of being serialized but hidden in the inspector. The entries are probably drawn by a custom editor, and that still has to be checked: if so, it needs a row for the step before designers can fill it in there. Until then the step is available from code, and an entry nobody touches is unaffected.

A test should pin down the set of results rather than single rolls. For 100, 500 and 50, many reads must all lie between 100 and 450 and be divisible by 50, and both ends should turn up. For 1, 4 and 1 the results must be exactly 1, 2 and 3, and for 1, 4 and 2 only 1 and 3. A step of 0 must act like 1, a step wider than the range must always return the minimum, and calling SetCount afterwards must return the fixed number on every read.

@@ -3,7 +3,9 @@
  * amount and localized money text. GameBonusData adds a percent chance that the entry is granted.
  * Every amount read goes through count, which rolls a new value on each read while random mode is
  * on, so a caller that needs one stable amount should read it once. CopyData takes field values
- * from another entry, and SetCount pins a fixed amount.
+ * from another entry, and SetCount pins a fixed amount. SetRandomCount turns random mode on with a
+ * range and a step; a step above 1 limits the rolls to the minimum plus whole steps, so a reward
+ * can be random and still come out as a round number.
  */
 using UnityEngine;
 
@@ -72,13 +74,26 @@
     {
         get { return m_maxCount; }
     }
+    [HideInInspector]
+    [SerializeField]
+    protected int m_countStep = 1;
+    /// <summary>
+    /// 隨機數量的間距, 從最小值開始計算
+    /// </summary>
+    public int countStep
+    {
+        // Anything below 1, such as a stored 0, means that no step is set and reads as 1.
+        get { return Mathf.Max(1, m_countStep); }
+    }
     /// <summary>
     /// 獎勵數量
     /// </summary>
     public int count
     {
-        // While m_randomCount is set, each read calls Random.Range with int bounds, and the upper
-        // bound is excluded: min 1 and max 4 give 1, 2 or 3, never 4.
+        // While m_randomCount is set, each read rolls again, and the upper bound is excluded: min 1
+        // and max 4 give 1, 2 or 3, never 4. countStep thins the results out from the minimum
+        // upwards: min 100, max 500 and step 50 give 100, 150 and so on up to 450, never 500. A max
+        // of 501 brings 500 in.
         get
         {
             if (!m_randomCount)
@@ -87,7 +102,7 @@
             }
             else
             {
-                return Random.Range(m_minCount, m_maxCount);
+                return RollCount();
             }
         }
         set
@@ -122,6 +137,26 @@
             }
             return bonusIcon;
         }
+    }
+
+    /// <summary>
+    /// 在範圍內依間距隨機取得一個數量
+    /// </summary>
+    protected int RollCount()
+    {
+        int step = countStep;
+
+        // Without a step, or with a range that has no room for one, this is a plain roll between
+        // the two bounds.
+        if (step == 1 || m_maxCount <= m_minCount)
+        {
+            return Random.Range(m_minCount, m_maxCount);
+        }
+
+        // Counts the amounts min, min + step, min + 2 * step ... that stay below the maximum. Each
+        // of them is equally likely. A step wider than the range leaves only the minimum.
+        int amounts = (m_maxCount - m_minCount - 1) / step + 1;
+        return m_minCount + Random.Range(0, amounts) * step;
     }
 
     /// <summary>
@@ -137,6 +172,7 @@
         this.m_count = copyData.count;
         this.m_minCount = copyData.minCount;
         this.m_maxCount = copyData.maxCount;
+        this.m_countStep = copyData.countStep;
     }
 
     /// <summary>
@@ -145,9 +181,22 @@
     public virtual void SetCount(int setCount)
     {
         // Clearing the random flag makes count return setCount from now on and ignore any min/max
-        // range.
+        // range and step.
         m_randomCount = false;
         m_count = setCount;
+    }
+
+    /// <summary>
+    /// 設定隨機數量的範圍及間距的方法
+    /// </summary>
+    public virtual void SetRandomCount(int setMin, int setMax, int setStep)
+    {
+        // Setting the random flag makes count roll from now on and ignore any fixed amount. setMax
+        // itself is excluded, and a setStep of 1 allows every whole number in the range.
+        m_randomCount = true;
+        m_minCount = setMin;
+        m_maxCount = setMax;
+        m_countStep = Mathf.Max(1, setStep);
     }
 }
 
